The tips banner shows one line only, and every function button narrows it. A tip wider than the space left is cut off, and the player never sees the rest. With seven or more buttons the banner is a useless sliver, or its width turns negative.

Players should be able to read the whole tip: a long one should appear in successive parts that keep repeating, with colours intact and line breaks treated as spaces. When the buttons leave no usable room, the banner should stay hidden. Tips that already fit must look as they do now.

The banner's width comes from getTipsLength, which starts at 1125 and gives up 150 for each entry in m_dicFuncButton. setLabelTips then sets the label's lineWidth to that value minus 40 and its maxLineCount to 1. Together these mean the label lays out one line of limited width, and whatever does not fit on that line is never shown. Nothing in setLabelTips checks whether the text fits, and there is no second chance to see the remainder.

With three buttons the banner is 675 wide and the label gets 635. Suppose a tip measures 1500 units on one line. Today the player sees roughly the first 635 units and loses more than half of the sentence. The more sub-functions a window has, the worse this gets: with six buttons the label has only 185 units.

At seven buttons the banner is 75 wide and the label 35, which is room for perhaps one or two characters. At eight the width is -75, so the label gets a lineWidth of -115 and the background sprite a negative x scale. Yet hasTips looks only at m_iTipsPart, so the banner is switched on regardless. These are two ends of the same problem, and I want to settle both: show the whole text where there is room to read it, and show nothing where there is not.

For the long tip I considered three other routes. Allowing more lines would need a taller background, and the code only ever scales that sprite in x, so the bar's height is evidently fixed by the layout. Shrinking the text would make it unreadable in exactly the windows with many buttons. A sliding marquee needs a clipping panel around the label, which is a prefab change. Splitting the text into pages and turning them on a timer needs only the label that is already there.

To split the text I have to measure it. The file already measures a label as relativeSize.x times the transform's localScale.x when it places things beside the title, so measureTips does the same with m_labelTips. The label's lineWidth must be zero while I measure, otherwise the limit left over from the previous window would affect the result. In NGUI a lineWidth of zero means no limit, and splitTipsPages sets it before the first measurement. setLabelTips puts the real width back before any page is displayed.

getTipsPageLength walks forward one character at a time and stops at the first prefix that is too wide. It always accepts the first visible character, so each round consumes something even if a glyph is wider than the label. If a space lies in the second half of what fits, the page ends there, so words stay whole. The second-half condition matters for Chinese text, where spaces are rare: without it, one early space could leave a page of two characters. Measuring every prefix is quadratic in the length, but tips are short and this runs once per init, so I prefer the plain loop to a search.

Colour codes need care. The label understands markup such as [ff0000] and [-], and a naive cut could land inside a code and print its fragments, or leave the second page without the colour opened on the first. getColorCodeLength recognises both forms, the walk steps over a code as a unit, and getOpenColorCodes collects the codes still open at the end of a page so that the next page starts with them. If the label has supportEncoding switched off, brackets are ordinary text and are treated as such.

Line breaks are a smaller version of the same loss. With a single line allowed, anything after a newline is probably dropped as well, however short the tip. I replace newlines with spaces before splitting, so the text flows through the pages. A null tip becomes an empty string there, which gives one empty page and an empty label.

For the timer I choose InvokeRepeating over an Update method or a coroutine. UIFrameBase may have its own Update, and declaring one here could hide it. A coroutine cannot be started on an inactive object, and the frame may be filled with data before it is shown. InvokeRepeating has neither problem. It follows the game's time scale, so pages stand still while the game is paused, which seems acceptable for a hint.

Four seconds per page is a judgement about reading speed, and it sits in a constant so it is easy to adjust. showNextTipsPage does nothing while the label is not active in the hierarchy, so a player who comes back to the bar finds the page they left and not one somewhere in the middle. After the last page the index wraps to the first.

The timer must not outlive its tip. stopTipsPaging cancels the repeating call and empties the page list. setLabelTips calls it before building new pages, and hideLabelTips calls it too, so moving from a window with a long tip to one without any leaves nothing running. Rebuilding the frame with the same tip starts again at the first page with a single timer.

The check for room belongs in hasTips, because InitByUIFrameData already chooses there between showing and hiding. The order is already right: the buttons are built before hasTips is asked, so the count it depends on is current. I set the smallest useful label width at 100. Six buttons give 185 and still show the banner; seven give 35 and hide it, as does anything beyond. getTipsLength is public, so it keeps returning the same numbers, including the negative ones, and a new getTipsLineWidth holds the subtraction of 40 that the check and the layout share.

Going back to the examples, the 1500-unit tip with three buttons now becomes at least three pages of up to 635 units, because two could hold only 1270. Breaking at spaces may add one more. A tip of 600 units in the same window yields one page with its text unchanged, no timer is started, and the label has the same lineWidth of 635 and the same maxLineCount as before. UIFrameMgr treats the current frame as a UIFrameUI, and no public member it could use there changes its signature.

A test should pin down that the pages of a long plain tip, joined again, give back every word in order; that no page measures wider than the label unless it is a single glyph; and that a tip coloured across a break carries its code onto the next page. It should also check six buttons against seven, and that a hidden banner has no pending call. One thing still to check in play is whether any tip uses the font's picture symbols, since a cut could fall inside one of those; I expect they are probably not used in tips.

@@ -1,7 +1,9 @@
 /*
  * Builds the full-screen frame header: title with optional subtitle and VIP badge, a row of
  * player-property widgets, a bottom row of sub-function buttons, and a single-line tips banner
- * whose width shrinks as buttons are added. InitByUIFrameData is the entry point. It clears the
+ * whose width shrinks as buttons are added. A tip too long for the banner is shown page by page,
+ * and the banner is hidden when the buttons leave it no usable room.
+ * InitByUIFrameData is the entry point. It clears the
  * previous widgets and buttons, rebuilds them from the UICommonData, then resets the subtitle, VIP
  * badge and bottom bar. Because of that reset, SetSubTitle and SetVipAndName only stick when
  * called after each init. The return button and incoming window messages are handled through
@@ -17,6 +19,19 @@
     public GameObject m_buttonReturn;
     public UILabel m_labelTips;
     public UISprite m_spriteTipsBg;
+
+    /// <summary>
+    /// Seconds each page of a long tip stays on screen.
+    /// </summary>
+    private const float TIPS_PAGE_SECONDS = 4f;
+    /// <summary>
+    /// How much narrower the tips label is than its background.
+    /// </summary>
+    private const int TIPS_LABEL_PADDING = 40;
+    /// <summary>
+    /// Narrowest label that is still worth reading; below this the banner is hidden.
+    /// </summary>
+    private const int TIPS_MIN_LINE_WIDTH = 100;
 
     public Transform m_anchorBottomRight;
     public Transform m_anchorRight;
@@ -28,6 +43,12 @@
 	/// destroys their objects and empties the list.
 	/// </summary>
 	public List<UIFramePlayerProperty> m_lstProperty = new List<UIFramePlayerProperty>();
+
+    /// <summary>
+    /// The current tip cut into pieces that each fit the banner, and the index of the one shown.
+    /// </summary>
+    private List<string> m_lstTipsPages = new List<string>();
+    private int m_iTipsPage = 0;
 
     void OnDestroy()
     {
@@ -104,7 +125,9 @@
     /// <returns></returns>
     private bool hasTips(UICommonData data)
     {
-        return data.m_iTipsPart > 0;
+        // Many buttons can leave the banner too narrow to read: with 7 of them the label would be
+        // 35 wide, so the tip is treated as absent.
+        return data.m_iTipsPart > 0 && getTipsLineWidth() >= TIPS_MIN_LINE_WIDTH;
     }
 
     /// <summary>
@@ -151,33 +174,188 @@
     #endregion
 
     #region tips
+    /// <summary>
+    /// Shows the banner with the first page of the tip, and starts turning pages when the tip
+    /// needs more than one.
+    /// </summary>
+    /// <param name="data"></param>
     private void setLabelTips(string data)
     {
+        stopTipsPaging();
         m_labelTips.gameObject.SetActive(true);
         m_spriteTipsBg.gameObject.SetActive(true);
-        m_labelTips.text = data;
         ///按钮少2个标题长 1125f目标最长
-        float length = getTipsLength();
         // The label is kept 40 units narrower than the background and limited to one line; with 3
         // buttons the width is 1125-450=675, so lineWidth is 635.
-        m_labelTips.lineWidth = (int)length - 40;
+        int lineWidth = getTipsLineWidth();
+        splitTipsPages(data, lineWidth);
+        // Splitting measures without a width limit, so the limit is set afterwards.
+        m_labelTips.lineWidth = lineWidth;
         m_labelTips.maxLineCount = 1;
+        showTipsPage(0);
+        if (m_lstTipsPages.Count > 1)
+        {
+            InvokeRepeating("showNextTipsPage", TIPS_PAGE_SECONDS, TIPS_PAGE_SECONDS);
+        }
         m_spriteTipsBg.transform.localScale = new Vector3(getTipsLength(), m_spriteTipsBg.transform.localScale.y, m_spriteTipsBg.transform.localScale.z);
     }
     private void hideLabelTips()
     {
+        stopTipsPaging();
         m_labelTips.gameObject.SetActive(false);
         m_spriteTipsBg.gameObject.SetActive(false);
     }
     public float getTipsLength()
     {
         // Banner width falls by 150 per registered button, from 1125 with none; it becomes zero or
-        // negative at 8 or more buttons.
+        // negative at 8 or more buttons, where hasTips keeps the banner hidden.
         return 1125 - m_dicFuncButton.Count * 150;
     }
+    private int getTipsLineWidth()
+    {
+        return (int)getTipsLength() - TIPS_LABEL_PADDING;
+    }
     public void SetBottomVisiable(bool _value)
     {
         m_goBottom.SetActive(_value);
+    }
+    #endregion
+
+    #region tips page
+    private void showTipsPage(int index)
+    {
+        m_iTipsPage = index;
+        m_labelTips.text = m_lstTipsPages[index];
+    }
+
+    /// <summary>
+    /// Timer callback started by setLabelTips; returns to the first page after the last.
+    /// </summary>
+    private void showNextTipsPage()
+    {
+        // The timer also runs while the bar is hidden; the page is kept until it can be seen.
+        if (!m_labelTips.gameObject.activeInHierarchy)
+        {
+            return;
+        }
+        showTipsPage((m_iTipsPage + 1) % m_lstTipsPages.Count);
+    }
+
+    private void stopTipsPaging()
+    {
+        CancelInvoke("showNextTipsPage");
+        m_lstTipsPages.Clear();
+    }
+
+    /// <summary>
+    /// Fills m_lstTipsPages with pieces of data no wider than width. A tip that fits gives one
+    /// page. Leaves the label without a width limit.
+    /// </summary>
+    private void splitTipsPages(string data, int width)
+    {
+        m_labelTips.lineWidth = 0;
+        // The banner has a single line, so line breaks are read as spaces.
+        string rest = (data ?? string.Empty).Replace('\n', ' ');
+        string openCodes = string.Empty;
+        while (rest.Length > 0 && measureTips(openCodes + rest) > width)
+        {
+            string page = openCodes + rest;
+            int count = getTipsPageLength(page, width);
+            rest = page.Substring(count).TrimStart();
+            page = page.Substring(0, count);
+            m_lstTipsPages.Add(page);
+            // Colours still open at the cut are opened again on the next page.
+            openCodes = getOpenColorCodes(page);
+        }
+        if (rest.Length > 0 || m_lstTipsPages.Count == 0)
+        {
+            m_lstTipsPages.Add(openCodes + rest);
+        }
+    }
+
+    private float measureTips(string text)
+    {
+        m_labelTips.text = text;
+        return m_labelTips.relativeSize.x * m_labelTips.transform.localScale.x;
+    }
+
+    /// <summary>
+    /// Number of leading characters of text that make up one page. At least one visible character
+    /// is always taken, and colour codes are never cut in two.
+    /// </summary>
+    private int getTipsPageLength(string text, int width)
+    {
+        int fit = 0;
+        int lastSpace = 0;
+        int pos = 0;
+        while (pos < text.Length)
+        {
+            int codeLength = getColorCodeLength(text, pos);
+            if (codeLength > 0)
+            {
+                pos += codeLength;
+                continue;
+            }
+            if (fit > 0 && text[pos] == ' ')
+            {
+                lastSpace = pos;
+            }
+            ++pos;
+            if (fit > 0 && measureTips(text.Substring(0, pos)) > width)
+            {
+                break;
+            }
+            fit = pos;
+        }
+        // Break at a space only when that keeps more than half of the page filled.
+        return lastSpace > fit / 2 ? lastSpace : fit;
+    }
+
+    /// <summary>
+    /// Length of the colour code at pos: 8 for [RRGGBB], 3 for [-], 0 when there is none.
+    /// </summary>
+    private int getColorCodeLength(string text, int pos)
+    {
+        if (!m_labelTips.supportEncoding || text[pos] != '[')
+        {
+            return 0;
+        }
+        if (pos + 2 < text.Length && text[pos + 1] == '-' && text[pos + 2] == ']')
+        {
+            return 3;
+        }
+        if (pos + 7 >= text.Length || text[pos + 7] != ']')
+        {
+            return 0;
+        }
+        for (int i = pos + 1; i < pos + 7; ++i)
+        {
+            if ("0123456789abcdefABCDEF".IndexOf(text[i]) < 0)
+            {
+                return 0;
+            }
+        }
+        return 8;
+    }
+
+    private string getOpenColorCodes(string page)
+    {
+        List<string> lstCode = new List<string>();
+        int pos = 0;
+        while (pos < page.Length)
+        {
+            int codeLength = getColorCodeLength(page, pos);
+            if (codeLength == 8)
+            {
+                lstCode.Add(page.Substring(pos, codeLength));
+            }
+            else if (codeLength == 3 && lstCode.Count > 0)
+            {
+                lstCode.RemoveAt(lstCode.Count - 1);
+            }
+            pos += Mathf.Max(codeLength, 1);
+        }
+        return string.Join(string.Empty, lstCode.ToArray());
     }
     #endregion
 
@@ -204,7 +382,8 @@
     {
 
         // Old widgets and buttons are cleared before new ones are made. The tips width reads
-        // m_dicFuncButton.Count, so the tips are set after the button step.
+        // m_dicFuncButton.Count, so the check for room and the page split come after the button
+        // step.
         clearPrePlayerProertyData();
         clearPreUIBtnData();
         initPlayerProperty(data.m_lstCharacInfo);
